Asking for the curve count of an indicator kind that has no attribute, such as CandleChart, yields null, though the enum documents such members as having one curve. Callers should get the documented count for any member directly, without each repeating the null check.

The enum summary states a rule: a member without the attribute has one curve. Nothing in the type carries that rule out. The count is read with GetEnumValueAttribute, and the comment above CandleChart admits that this returns null for CandleChart through ChandelierExit, leaving each caller to guard before touching CurvesCount. These are kinds the program really handles; indicator conditions list CandleChart and BarPriceOfPriceGraph among their exceptions, for example. A caller that forgets the guard fails on a null reference, and one that remembers it has to know the fallback of one.

I want the rule to live next to the enum, so I add an extension method, GetCurvesCount, beside it. The obvious alternative is to put an attribute with CurvesCount = 1 on the bare members. I reject that because GetEnumValueAttribute would then stop returning null for them, and some code probably relies on null to tell these kinds apart. It would also leave the next unattributed member with the same gap. The method reads the attribute with the standard reflection calls, so existing reads through AttributeHelper behave as they do now.

For IndicatorType.CandleChart, the attribute lookup gives null today and there is no count to read; GetCurvesCount returns 1. For IndicatorType.Ichimoku, the attribute says CurvesCount = 5, and the new method returns that same 5. A number cast to the enum that matches no member is different: there is no field to find, so the lookup throws ArgumentNullException. I prefer that to claiming one curve for something that is not an indicator, and the method's comment says so.

The enum values and their attributes stay put, so this is purely an addition for callers. The comments that describe how the count is read need to mention the new route. A test should pin CandleChart at 1, Ichimoku at 5, and the exception for an undefined value; looping over every member to check that none throws would also cover kinds added later.

@@ -1,7 +1,7 @@
 /*
  * Each attributed member's curve count and price-chart flag are read at run time with
  * AttributeHelper.GetEnumValueAttribute<IndicatorTypeAttribute>. That method looks up the member's
- * field by name through reflection.
+ * field by name through reflection. IndicatorTypeExtensions.GetCurvesCount reads the count alone.
  */
 namespace StrategyInterface
 {
@@ -26,7 +26,7 @@
         /// <summary>
         /// CandleChart through ChandelierExit carry no attribute. GetEnumValueAttribute returns
         /// null for them rather than an attribute instance, so a caller must handle null before
-        /// reading CurvesCount.
+        /// reading CurvesCount. GetCurvesCount does so and returns one for them.
         /// </summary>
         CandleChart,
         BarPriceOfPriceGraph,
@@ -126,4 +126,19 @@
         [IndicatorType(CurvesCount = 5, IsPriceIndicator = true)]
         Ichimoku
     }
+
+    /// <summary>Reads what the members of IndicatorType declare about themselves.</summary>
+    public static class IndicatorTypeExtensions
+    {
+        /// <summary>
+        /// Returns the member's number of curves, or one if it carries no attribute. A value that
+        /// is not a member of the enum has no field and causes an ArgumentNullException.
+        /// </summary>
+        public static int GetCurvesCount(this IndicatorType type)
+        {
+            System.Reflection.FieldInfo field = typeof(IndicatorType).GetField(type.ToString());
+            IndicatorTypeAttribute attribute = (IndicatorTypeAttribute)System.Attribute.GetCustomAttribute(field, typeof(IndicatorTypeAttribute));
+            return attribute == null ? 1 : attribute.CurvesCount;
+        }
+    }
 }
